When a player climbs past the stored record for the level, the screen gives no sign of it. The all-time line keeps showing the old stored value in the same white text, and the only sign of a new record is a console print. Players therefore don't know whether pressing Escape will submit anything. I want a clear on-screen announcement when the session best beats the stored record, in the level's green colour and large style, shown briefly after each new record. I also want the all-time line marked as beaten. Designers should be able to turn the announcement off and set how long it stays up.

Today `OnGUI` draws three values in white with `strokeStyle`: the current height, the session best and the all-time score. The all-time value is `highScore`, which `Start` reads once from the score keeper. When the player beats it, `CheckScore` prints "New high score!" to the console, sets `newHighScore` and raises `recordedScore`. None of that reaches the screen. The "All time high score" line still shows the old number in the same colour as before. The moment that matters most in a height game goes unmarked, and whether Escape will upload anything stays hidden from the player.

The class already holds what it needs for this. `vihrea` and `bigStyle` are public inspector fields that nothing in these lines uses, and `newHighScore` is the exact flag for "the session beat the stored value". So the feature is mostly a matter of wiring these into the GUI. I draw a banner with `DrawOutline`, `bigStyle`, black outline and the green fill, centred under the instruction line. Its text reads "New high score: " followed by `recordedScore` and "!". I also switch the fill colour of the all-time line to green once `newHighScore` is set. The all-time number itself stays `highScore`, so that text does not change. Only its colour does.

I don't want the banner up for the rest of the session, so it needs a lifetime. `CheckScore` is the single place a record is accepted, so I stamp `Time.time` into a private `recordBannerShownAt` right after `recordedScore = currentHighScore`. `OnGUI` shows the banner while `Time.time - recordBannerShownAt < recordBannerDuration`. `Update` calls `CheckScore` on every upward frame that exceeds the session best. While the player keeps climbing above the record, the stamp keeps refreshing and the banner stays up with a rising number. It then lingers for `recordBannerDuration` seconds after the last record frame. I think that behaviour is right. A one-shot banner that disappears mid-climb would be less useful.

I chose a duration field and an on/off bool as the options. Both are public, so they are plain inspector settings like the existing styles and colour. They default to true and 3 seconds, so the scene behaves sensibly without any setup. `recordBannerShownAt` starts at -1 and the banner also requires `newHighScore`, so nothing shows before the first record.

One edge case is `vihrea` itself. A public `Color` that was never set in the inspector is fully transparent. In that case the banner would draw only its black outline, and the all-time line would likewise show only its outline. I add a small private helper that returns `vihrea`, or `Color.green` when its alpha is zero. Both uses go through it. A private method adds no name that other code could depend on.

`DrawOutline` writes `inColor` into the passed style's `normal.textColor` and leaves it there. For `bigStyle` that only affects later draws with the same style, and the banner is its only user. For `strokeStyle` every call sets both colours before drawing, so the green on the all-time line does not leak into the other lines.

Two examples. Suppose the stored score is 5.0 and the player reaches 57 units above "NollaPiste". Today `currentHighScore` becomes 5.7, the console prints "New high score!", and the GUI shows session 5.7 and all-time 5.0, both white. With the new behaviour the same values appear, but the all-time line turns green. "New high score: 5.7!" appears in the large style and stays until three seconds after the climb stops setting records. If instead the stored score is 8.0, the same climb gives 5.7, which is not above `recordedScore`. `newHighScore` stays false, so there is no banner and the all-time line stays white, exactly as today.

Nothing outside the GUI changes. Saving, uploading and level loading on Escape are untouched. A test that only adds the component is unaffected, because the fields have defaults. A worthwhile test would set a stored score and call `CheckScore` with a higher `currentHighScore`. It would then check that the banner window starts at that time and closes after `recordBannerDuration`. It should also check that a lower value leaves the banner off.

@@ -35,6 +35,14 @@
 
 	
 	public Color vihrea;
+	
+	// Shows a banner while the session best is above the stored score for this level.
+	public bool showRecordBanner = true;
+	
+	// Seconds the banner stays up after the most recent new record.
+	public float recordBannerDuration = 3.0f;
+	
+	private float recordBannerShownAt = -1.0f;
 
 ///// to draw text with a stroke	
 	public GUIStyle guiStyle;
@@ -64,7 +72,12 @@
 		
 		DrawOutline (new Rect (Screen.width - 320, 50, 300, 40), "This session high score: " + currentHighScore, strokeStyle, Color.black, Color.white);
 		
-		DrawOutline (new Rect(Screen.width - 320, 75, 300, 40), "All time high score: " + highScore, strokeStyle, Color.black, Color.white);
+		DrawOutline (new Rect(Screen.width - 320, 75, 300, 40), "All time high score: " + highScore, strokeStyle, Color.black, newHighScore ? RecordColor() : Color.white);
+		
+		// Announce a beaten record for a while after the latest one, in the level's green.
+		if (showRecordBanner && newHighScore && recordBannerShownAt >= 0.0f && Time.time - recordBannerShownAt < recordBannerDuration) {
+			DrawOutline (new Rect(Screen.width/2 - 225, 110, 450, 60), "New high score: " + recordedScore + "!", bigStyle, Color.black, RecordColor());
+		}
 		
 
 		
@@ -130,8 +143,18 @@
 		newHighScore = true;
 		
 		recordedScore = currentHighScore;
+		
+		recordBannerShownAt = Time.time;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Colour for record text: vihrea, or plain green if vihrea was left fully transparent.
+	/// </summary>
+	private Color RecordColor() {
+		if (vihrea.a <= 0.0f) return Color.green;
+		return vihrea;
 	}
 	
 	/// <summary>
